Opening a page without a PK sends users to their default dashboard whenever `default_dashboard` is not exactly "". That is too loose. A value that is only blanks, or a NULL, still triggers the redirect and opens an empty view. The dashboard designer treats a blank default as no default, so the two disagree. A default that names a dashboard that has since been deleted also redirects to an empty view on every visit, and the user can never reach the normal page. Only a real, existing default dashboard should cause the redirect.

Today `GetDefaultDashboard` returns whatever `GetColumnValue` gives for the user's `default_dashboard` column, unchanged. `GetDashboardNavigateURL` compares that value with "" and, when the request has no PK, redirects to the same path. The redirect carries `pgs_id`, `mn`, the dashboard id as PK, `VMODE=1` and `default=1`. Besides the missing PK, the only thing guarding the redirect is the string being non-empty. Nothing checks that the id names anything.

The dashboard designer already calls `GetDefaultDashboard().Trim() != ""`. So the program elsewhere already expects the column to hold padding, or even only blanks, and treats a blank value as having no default. The redirect does not trim, so the two parts of the same page can reach opposite conclusions. Take a stored value of three spaces. Today `strDashboard` is "   ", which is not "", so the request is redirected with `PK=+++` (UrlEncode turns each space into "+"). The designer's own check says there is no default at all. The user lands on a view of a record with a blank id.

A NULL column is worse, if `GetColumnValue` hands it back as a null string, which is probably how it behaves for a NULL cell. `strDashboard != ""` is true for null, so the redirect goes out with an empty PK. The designer's `.Trim()` on the same value would throw. I want `GetDefaultDashboard` to return the bare id, or "" when there is none. That gives both consumers one answer. The designer keeps getting what it gets today, because trimming an already trimmed string changes nothing, and it no longer risks a null.

The second weakness is a default that points to a dashboard that no longer exists. The id stays in `sy_usr` after the dashboard row is deleted. Every PK-less visit then redirects to `PK=<that id>&VMODE=1&default=1`. The view finds nothing. Because the redirect fires on every plain request, the user has no way back to the page without a PK. So the redirect should happen only when the id still names a row in the page set's table.

The lookup I need already exists in `checkRecordAccess`. There, `new PageInfoLoad().GetPageSetTable(pgs_id)` yields the table, and an empty result means an unknown page set. The `pgs_id` given to `GetDashboardNavigateURL` is the page set the redirect opens the dashboard in. So that table is the one that must hold the row, or at least it probably is, given that the redirect puts the id in as PK for that page set. I considered calling `checkRecordAccess` itself. But that adds the owner rule, and changing who gets redirected based on ownership is not what this fix is about. A dashboard owned by someone else that exists today still redirects, and whether the user may open it stays the view's decision. So I add a small private existence check. It reuses the same table lookup and the same count-and-compare-with-"0" pattern, with only `af_row_id = @pk` in the where clause.

For an unknown page set the helper answers false, so no redirect happens. `checkRecordAccess` already treats an empty table name as a denial. Here the consequence is only that the page is shown as requested instead of jumping to a dashboard whose id cannot be confirmed. A redirect into a page set the metadata does not know would fail on the other side anyway, so I prefer leaving the request alone.

I am also reordering `GetDashboardNavigateURL` into early returns. First I check for PK: when it is present, nothing happens, exactly as today, and we no longer query for the dashboard at all. Next come the blank default and the missing dashboard. Only then does the redirect run, with the URL built exactly as before, so the parameters, their encoding and their order stay the same. The comment explaining why the redirect cannot loop stays with the PK check it describes. The summary on the method and the header comment of the file both say the default dashboard causes the redirect whenever there is one. Both need to say it must also still exist, otherwise they become false.

The count compare keeps its existing meaning. If `GetColumnValue` returns something other than "0" for whatever reason, the dashboard is treated as present and the redirect goes out, which is today's behaviour. For the missing-dashboard case the count is "0" and the redirect is skipped. With a valid id that exists, the count is "1", and the redirect URL is identical to the one produced now.

There is one edge left. The designer's separate `GetDefaultDashboard().Trim() != ""` check still reports a default for an id whose row was deleted, because `GetDefaultDashboard` takes no page set and cannot know which table to ask. That check only decides what the designer shows, not whether the user gets stuck, so I leave it. The stuck redirect is the part that needs fixing.

A test should pin down several things. A stored default of only spaces gives "" from `GetDefaultDashboard` and produces no redirect. A stored default of " abc " returns "abc", and the redirect carries `PK=abc` rather than encoded spaces; SQL Server's trailing-space comparison would have hidden the trailing padding in lookups, but the URL would not. A default naming a deleted row yields count "0" and no redirect. An unknown `pgs_id` yields no redirect. A request that already has PK never touches the database for the dashboard. Finally, a valid, existing default produces the same redirect URL as before, `?pgs_id=...&mn=...&PK=...&VMODE=1&default=1`.

@@ -2,7 +2,8 @@
  * Answers access questions for the user whose row id is in the session. The menu, rights and
  * record checks each count matching rows with a parameterized query and compare the text result
  * with "0". Menu clicks are logged without interrupting the page, and the default dashboard can
- * turn a plain request into a redirect to that dashboard's view.
+ * turn a plain request into a redirect to that dashboard's view, provided the stored id is not
+ * blank and still names a record of the requested page set.
  */
 using System;
 using System.Data;
@@ -87,20 +88,47 @@
     {
         SqlCommand cmd = new SqlCommand("select default_dashboard from sy_usr where af_row_id = @user");
         cmd.Parameters.AddWithValue("@user", UserRowId);
-        return new HDDatabase().GetColumnValue(cmd);
+        // The column may be blank-padded, hold only blanks or be NULL. Callers compare the result
+        // with "", so hand back the bare id, or "" when the user has no default.
+        string strDashboard = new HDDatabase().GetColumnValue(cmd);
+        return strDashboard == null ? "" : strDashboard.Trim();
     }
 
-    /// <summary>Sends a request that names no record to the view of the user's default dashboard, when there is one.</summary>
+    /// <summary>Sends a request that names no record to the view of the user's default dashboard, when there is one and it still exists.</summary>
     public void GetDashboardNavigateURL(string mn, string pgs_id)
     {
         HttpRequest request = HttpContext.Current.Request;
-        string strDashboard = GetDefaultDashboard();
         // Only requests without PK redirect, and the redirect URL carries PK, so it doesn't
         // redirect again.
-        if (request.QueryString["PK"] == null && strDashboard != "")
+        if (request.QueryString["PK"] != null)
         {
-            HttpContext.Current.Response.Redirect(request.Url.AbsolutePath + "?pgs_id=" + HttpUtility.UrlEncode(pgs_id) + "&mn=" + HttpUtility.UrlEncode(mn)
-                + "&PK=" + HttpUtility.UrlEncode(strDashboard) + "&VMODE=1&default=1");
+            return;
         }
+        string strDashboard = GetDefaultDashboard();
+        // A blank default, or one naming a dashboard that has since been deleted, would open an
+        // empty view on every plain request and keep the user from the page itself, so the
+        // request is left alone.
+        if (strDashboard == "" || !DashboardExists(strDashboard, pgs_id))
+        {
+            return;
+        }
+        HttpContext.Current.Response.Redirect(request.Url.AbsolutePath + "?pgs_id=" + HttpUtility.UrlEncode(pgs_id) + "&mn=" + HttpUtility.UrlEncode(mn)
+            + "&PK=" + HttpUtility.UrlEncode(strDashboard) + "&VMODE=1&default=1");
+    }
+
+    /// <summary>Whether the table of the page set still holds the dashboard with this row id.</summary>
+    private bool DashboardExists(string strDashboard, string pgs_id)
+    {
+        string strTable = new PageInfoLoad().GetPageSetTable(pgs_id);
+        if (strTable == "")
+        {
+            // Without the page set's table the id can't be confirmed, so it counts as missing.
+            return false;
+        }
+        // Unlike checkRecordAccess this only asks whether the record is there; whether the user
+        // may open it is still decided by the view the redirect leads to.
+        SqlCommand cmd = new SqlCommand("select count(*) from " + strTable + " where af_row_id = @pk");
+        cmd.Parameters.AddWithValue("@pk", strDashboard);
+        return new HDDatabase().GetColumnValue(cmd) != "0";
     }
 }
